The birth date dialog only offers birth years up to 2015, however late the current date is. Anyone born after that cannot enter their real year, so they must give a wrong one or cancel. The selectable years should reach the current year. The dialog must not accept a month that has not arrived yet, so when the current year is chosen only months up to the present one should be offered, and an already chosen later month should go back to blank. Earlier years keep all twelve months, and 1916 stays the oldest year.

The newest selectable year is a plain number: m_YearEnd starts at 2015 and is never moved by the date. The comment above it says the bounds serve twice, once to build the dropdown options and again in JudgeInputEnd to decide whether the button may be enabled. A year after 2015 is therefore neither offered nor accepted. The number was presumably reasonable when it was written, but it falls further behind every January.

The effect is a refusal of true input. With a device clock in June 2024, a person born in 2018 finds no such year, because the range is 1916 to 2015. The only ways forward are to pick a false year or to close the dialog. For a dialog whose whole job is to collect a birth year and month, that is a fault in the range itself, not in the parsing or the confirmation.

Raising the constant to a newer year would only postpone the same problem, so I take the upper bound from the date when Initialize runs, before the year list is built. DateTime comes from System, and the file already uses Int32 from there, so no new import is needed. Because the same field feeds both the options and the check, moving m_YearEnd in one place keeps the two in agreement. DateTime.Year is also Gregorian regardless of the device's regional calendar, which matches how 1916 and 2015 are written.

Extending the years opens a second question that the old range mostly avoided. Once the current year can be chosen, the month list must not run ahead of today. At present the month block in Initialize adds every month from m_MonthStart to m_MonthEnd, that is 1 to 12, with no regard to the year. With only the year bound changed, someone in June 2024 could register September 2024. So I remember the current month next to the year bound, in m_YearEndMonth, and let m_MonthEnd follow the chosen year: the current month for the newest year, 12 for any other.

I could leave the month list alone and only refuse the bad pair by keeping the button disabled. That is smaller, but it leaves the user looking at two filled dropdowns and a dead button with no hint why. Offering only months that can be accepted explains itself. It does mean the list has to be rebuilt when the year changes, so the code that fills it moves out of Initialize into a method that both Initialize and OnValueChangeYear call. On the first call m_BirthYear is 0, which never equals m_YearEnd, so the dialog still opens with a blank option and twelve months.

The delicate case is a month picked before the year. Take the June 2024 clock again, with September chosen first and then 2024. The new m_MonthEnd is 6, and 9 is greater than 6, so the month has to be dropped. If I only swapped in a shorter option list, the Unity Dropdown would keep its old index and show the last remaining entry, so the screen would say 6 while m_BirthMonth still held 9. I therefore set the dropdown's value to 0 before replacing the options, and set m_BirthMonth to 0 as well so that the result does not depend on the change event being wired up.

Setting the value probably fires the month handler, since that is how the dropdown reports changes. That is harmless here: the handler would read a blank and arrive at 0 too, and m_MonthEnd is already updated by then. In OnValueChangeYear the rebuild sits after the year is parsed and before JudgeInputEnd, so the button is judged on the final pair. When the chosen month still fits, nothing is reset, because index n shows month n in the long list and the short one alike. June with 2024 survives, since 6 is not greater than 6.

A device clock can be wrong. If it reports a year before 2015, the comparison fails and both bounds stay at 2015 and 12, so such a device offers the same range as now. I compare with greater-or-equal and not strictly greater, so that if Initialize ever runs again on the same object later in the same year, the month limit is refreshed and not left at its earlier value.

For the program around it, the shop windows that open this dialog keep using the same OpenParameter and CloseParameter types. What changes for them is that a returned BirthYear can now be above 2015. I expect that to be fine, since it is an ordinary year, but whatever stores or validates the value should be checked for a limit of its own.

A test should pin down four things with a fixed date of June 2024: 2024 is offered and 2025 is not; choosing 2024 leaves months 1 to 6; September followed by 2024 returns the month to blank with the button disabled; and going from 2024 back to 2015 brings months 7 to 12 back. January deserves a case too, where the newest year offers a single month after the blank. Because the date is read directly from DateTime.Now, such a test has to control the clock or derive its expected values from it.

@@ -81,11 +81,16 @@
 	private int m_YearStart = 1916;
 	/// <summary>
 	/// These bounds are used twice: to build the dropdown options and again in JudgeInputEnd, so a
-	/// parsed value outside them keeps the button disabled.
+	/// parsed value outside them keeps the button disabled. Initialize raises this one to the
+	/// current year, and m_MonthEnd follows the chosen year.
 	/// </summary>
 	private int m_YearEnd = 2015;
 	private int m_MonthStart = 1;
 	private int m_MonthEnd = 12;
+	/// <summary>
+	/// Last month that can be chosen in m_YearEnd. Earlier years always offer all 12 months.
+	/// </summary>
+	private int m_YearEndMonth = 12;
 
 	// 入力された数値
 	private int m_BirthYear = 0;
@@ -105,6 +110,14 @@
 			// Starts disabled so RegistConfirmFlow cannot start before both values pass
 			// JudgeInputEnd.
 			m_RegistButton.interactable = false;
+		}
+
+		//選択できる最新の年月を端末の日付に合わせる
+		DateTime today = DateTime.Now;
+		if (today.Year >= m_YearEnd)
+		{
+			m_YearEnd = today.Year;
+			m_YearEndMonth = today.Month;
 		}
 
 		//年を入力するプルダウンに数字を追加する
@@ -126,21 +139,7 @@
 		}
 
 		//月を入力するプルダウンに数字を追加する
-		if (m_DropDownMonth != null)
-		{
-			// Same blank-first layout as the years, then months 1 to 12 in ascending order: 13
-			// options, where index n shows month n.
-			List<Dropdown.OptionData> listOpt = new List<Dropdown.OptionData>();
-			Dropdown.OptionData optionData = new Dropdown.OptionData();
-			listOpt.Add(optionData);
-			for (int i = m_MonthStart; i <= m_MonthEnd; i++)
-			{
-				optionData = new Dropdown.OptionData();
-				optionData.text = i.ToString();
-				listOpt.Add(optionData);
-			}
-			m_DropDownMonth.options = listOpt;
-		}
+		UpdateMonthOptions();
 
 	}
 
@@ -170,6 +169,37 @@
 	}
 
 	/// <summary>
+	/// 選択中の年に合わせて月のプルダウンを作り直す
+	/// </summary>
+	private void UpdateMonthOptions()
+	{
+		m_MonthEnd = (m_BirthYear == m_YearEnd) ? m_YearEndMonth : 12;
+		if (m_DropDownMonth == null)
+		{
+			return;
+		}
+		// A month past the new end goes back to blank before the list gets shorter; otherwise the
+		// dropdown would show its last option while m_BirthMonth kept the old month.
+		if (m_BirthMonth > m_MonthEnd)
+		{
+			m_DropDownMonth.value = 0;
+			m_BirthMonth = 0;
+		}
+		// Same blank-first layout as the years, then the months in ascending order, where index n
+		// shows month n.
+		List<Dropdown.OptionData> listOpt = new List<Dropdown.OptionData>();
+		Dropdown.OptionData optionData = new Dropdown.OptionData();
+		listOpt.Add(optionData);
+		for (int i = m_MonthStart; i <= m_MonthEnd; i++)
+		{
+			optionData = new Dropdown.OptionData();
+			optionData.text = i.ToString();
+			listOpt.Add(optionData);
+		}
+		m_DropDownMonth.options = listOpt;
+	}
+
+	/// <summary>
 	/// 登録するか判定する
 	/// </summary>
 	private void JudgeInputEnd()
@@ -213,6 +243,7 @@
 		{
 			m_BirthYear = 0;
 		}
+		UpdateMonthOptions();
 		JudgeInputEnd();
 	}
 
